Browsing earlier commands in the command edit throws away whatever was being typed: press Up halfway through a line, come back down, and the line is blank. The same happens to a recalled command that was changed but not sent. Finding an old command in a long session also means stepping through every entry. Going past the newest entry should bring the unsent text back, and Page Up and Page Down should step only through earlier lines that begin with it. Up and Down must keep visiting every entry, and Enter must still leave a blank line.

The command edit keeps its entered lines in history and a position in historyIndex, which runs from 0 to history.Count. The value one past the newest entry has no text of its own: Recall writes the entry when index is below history.Count and an empty string otherwise. Nothing records what was in the box before the first Up, so it is overwritten and cannot come back.

Take a history of "set a", "get b" and "set c", with "se" typed and historyIndex at 3. Under the present lines Up calls Recall(2) and shows "set c". Down then calls Recall(3), and the text becomes "" although the user had "se" there. The same loss hits a recalled "set c" that the user changes to "set cx": one Up replaces it with "get b", and no key returns it.

The second gap is search. The only moves are historyIndex - 1 and historyIndex + 1, so reaching "set a" in that history means passing "get b", and in a long session it means passing everything. Page Up and Page Down have no case of their own in the switch, so they take the default branch to base.OnKeyDown, which knows nothing of the history.

Both gaps need the same missing fact: which text the user wrote, as opposed to which text browsing put there. I can get it with two strings. draft holds the unsent line, and shownText holds what the last history step left in the box. If Text still equals shownText, the user has not touched it and the unsent line is draft. If it differs, Text itself is the unsent line. TypedLine makes that decision in one place, and both Recall and the new search use it.

The alternative is to listen for text changes and raise a flag while Recall writes. That needs a guard around each assignment, and it has to tell a handler's assignment from a recall. Comparing at the moment a history key is pressed needs neither. A ProcessCommand handler that sets Text, which the comment in Enter explicitly allows, also works: the value differs from the empty shownText, so it counts as unsent text and is kept. A completion that changes the text should count the same way.

I read shownText back from Text after the assignment instead of copying the entry. A text box may alter what it is given, for example through a casing setting, and a recalled entry would then look edited when nobody touched it. Reading it back keeps the comparison honest.

I considered making Up and Down themselves filter by the typed text, as some shells do. It would save two keys, but it would also change what Up shows whenever the box is not empty, and with no match Up would do nothing where it shows the newest entry today. Leaving those two keys to visit every entry and giving the filtered walk to Page Up and Page Down keeps old habits intact. The loss of the draft is the only thing I change about Up and Down.

Search walks from historyIndex in the given direction until an entry begins with the unsent text, then hands the position to Recall. With "se" typed in the example, Page Up stops at 2 and shows "set c". The box now equals shownText, so the prefix is still "se" and not "set c"; the next Page Up passes "get b" and shows "set a". A third runs to -1, which Recall refuses, so "set a" stays. Page Down goes to "set c" and then reaches 3, where Recall restores "se".

The walk also skips an entry equal to the text already in the box. Enter appends every non-empty line, repeats included, so three runs of "set c" would otherwise make Page Up look dead for two presses. The same rule covers a typed line that is itself a complete earlier command: there is no point in landing on an identical one. The comparison is ordinal and case-sensitive, because the lines probably go to a command processor that may care about case, and a search that blurs the difference could offer the wrong command.

With an empty unsent line every entry matches, so Page Up behaves like Up apart from skipping repeats. When a recalled entry has been edited, the search continues from the current position with the edited text as prefix, and that text also becomes the draft. Only one unsent line is kept, so an earlier draft gives way to the later one. Keeping a separate edited copy for each entry would preserve more, but it needs a parallel list and rules for when to drop it, which is more than this loss calls for.

Enter has to forget both strings. The line has been sent, and a leftover draft reappearing on the next Down would be confusing and easy to send by accident. So typing "se", recalling "set c" and pressing Enter leaves a blank line, as it does now, and "se" is gone. The reset comes before the handler can run, so text the handler sets is not mistaken for something browsing wrote. The command interface still receives the entered line through ProcessCommandEventArgs exactly as before.

I name the two new keys in IsInputKey as well. The base text box probably accepts them as input keys already, but the handling now depends on them arriving, so it is better stated beside the others than assumed. One side effect follows from their own cases in the switch: plain Page Up and Page Down no longer reach base.OnKeyDown, so an outside KeyDown subscriber probably stops hearing them. The switch compares KeyData, so combinations with Shift or Ctrl keep going to the default branch.

Tests should pin the walk above in both directions, including the refused step past the oldest match and the return of "se". They should also cover Up then Down with a typed line, Up then Down after editing a recalled entry, repeated entries under Page Up, a prefix that matches nothing leaving text and position alone, and a blank line after Enter on a recalled entry. One more case should have a handler set Text during Enter and check that the value survives an Up and a Down. With nothing typed, Up and Down should give the same sequence as today, ending in an empty line.

@@ -1,9 +1,11 @@
 /*
  * Turns a text box into a command line with a history of entered lines. OnKeyDown sends Enter,
- * Tab, Up and Down to private helpers, and every other key takes the normal text box path. Enter
- * keeps non-empty lines in a list and moves a cursor to one past the newest entry. Up and Down
- * move that cursor and copy the entry into the text, and the slot past the end stands for an empty
- * line. Tab asks a single delegate, not an event, for the completed line.
+ * Tab, Up, Down, Page Up and Page Down to private helpers, and every other key takes the normal
+ * text box path. Enter keeps non-empty lines in a list and moves a cursor to one past the newest
+ * entry. Up and Down move that cursor and copy the entry into the text, and the slot past the end
+ * stands for the line that was typed but not entered. Page Up and Page Down do the same but stop
+ * only at entries that begin with that line. Tab asks a single delegate, not an event, for the
+ * completed line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,28 @@
     /// <summary>
     /// A one-line edit for typed commands: Enter hands the line on (ProcessCommand) and clears
     /// the edit, Tab completes the line through AutocompleteCommand, and the Up and Down keys go
-    /// through the lines entered before.
+    /// through the lines entered before. Page Up and Page Down go only through those that begin
+    /// with the typed text. Going down past the newest line brings the typed text back.
     /// </summary>
     public class CommandEdit : TextBox
     {
         private readonly List<string> history = new List<string>();
         /// <summary>
-        /// Ranges from 0 to history.Count, where Count stands for the blank line after the newest
+        /// Ranges from 0 to history.Count, where Count stands for the unsent line after the newest
         /// entry. With entries "a" and "b" and the index at 2, Up recalls 1 and shows "b". Down
         /// from 2 asks for 3 and is ignored.
         /// </summary>
         private int historyIndex;
+        /// <summary>
+        /// The line typed but not entered, as it was when a history key last replaced it. It is
+        /// shown again at the slot past the newest entry.
+        /// </summary>
+        private string draft = "";
+        /// <summary>
+        /// The text that the last history step left in the edit. A Text that differs from it was
+        /// typed, completed or set since then.
+        /// </summary>
+        private string shownText = "";
         private AutocompleteCommandEventHandler autocompleteCommand;
 
         public event ProcessCommandEventHandler ProcessCommand;
@@ -57,7 +70,8 @@
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData == Keys.Tab || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter)
+            if (keyData == Keys.Tab || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter
+                || keyData == Keys.PageUp || keyData == Keys.PageDown)
                 return true;
             return base.IsInputKey(keyData);
         }
@@ -78,6 +92,12 @@
                 case Keys.Down:
                     Recall(historyIndex + 1);
                     break;
+                case Keys.PageUp:
+                    Search(-1);
+                    break;
+                case Keys.PageDown:
+                    Search(1);
+                    break;
                 default:
                     base.OnKeyDown(e);
                     return;
@@ -94,9 +114,11 @@
             // An empty line is still handed on to ProcessCommand but is not kept in the history.
             if (line.Length > 0)
                 history.Add(line);
-            // Every Enter resets browsing to the blank slot past the newest entry, even after
-            // recalling an older one.
+            // Every Enter resets browsing to the slot past the newest entry, even after recalling
+            // an older one, and forgets the unsent line so that this slot is blank again.
             historyIndex = history.Count;
+            draft = "";
+            shownText = "";
             // The text is cleared before the handler runs, so a handler that sets Text keeps its
             // own value.
             Text = "";
@@ -121,14 +143,46 @@
             }
         }
 
+        /// <summary>
+        /// The unsent line: the present text if it was changed since the last history step,
+        /// otherwise the draft kept by that step.
+        /// </summary>
+        private string TypedLine()
+        {
+            return Text == shownText ? draft : Text;
+        }
+
+        /// <summary>
+        /// Goes to the nearest entry that begins with the unsent line, towards older entries for
+        /// a step of -1 and towards newer ones for a step of 1.
+        /// </summary>
+        private void Search(int step)
+        {
+            string prefix = TypedLine();
+            string current = Text;
+            int index = historyIndex + step;
+            // Entries equal to the present text are passed over too, as stopping at a repeated
+            // line would look as if the key did nothing.
+            while (index >= 0 && index < history.Count
+                && (history[index] == current || !history[index].StartsWith(prefix, StringComparison.Ordinal)))
+                index += step;
+            // Without a match the index ends at -1, which Recall ignores, or at history.Count,
+            // which brings the unsent line back.
+            Recall(index);
+        }
+
         private void Recall(int index)
         {
             // An out-of-range index changes nothing, so Up at the oldest entry and Down at the
-            // blank line are ignored.
+            // unsent line are ignored.
             if (index < 0 || index > history.Count)
                 return;
+            // The unsent line has to be saved before the text is replaced.
+            draft = TypedLine();
             historyIndex = index;
-            Text = index < history.Count ? history[index] : "";
+            Text = index < history.Count ? history[index] : draft;
+            // Read back from the text box, which may have altered the value, for example its case.
+            shownText = Text;
             SelectionStart = Text.Length;
         }
     }
